The 送达回证 print form can be handed a table with several rows, for example one per 受送达人, but it only ever previews and prints the first one. The other rows are dropped without any sign, so the user ends up sending out only one 回证 and may not notice.

Every row should become its own sheet. 打印 should print them all in a single job, in table order. The user should be able to look through each sheet in the preview before printing and see which one is showing and how many there are. A table with one row should look and print as it does today.

Today the form draws a single sheet. `绘制` takes the Graphics, the millimetre factor `k` and the `预览` flag. After drawing the grey form in preview mode, it returns if `printData` is null or empty and otherwise reads `printData[0]`. Both callers end up there. `生成预览` draws into an 827 × 1169 bitmap. `printDocument1_PrintPage` draws onto the paper after shifting by the hard margins, and it never sets `e.HasMorePages`, so a print job is always exactly one page. Every row after the first is unreachable from both paths.

That is the gap. `PrintData` is typed as the whole `文书送达回证DataTable`, not as a row. Assigning a table is the natural thing for a caller to do, and the UcJtb035 caller does exactly that with its `dt`. Nothing in the form limits the table to one row, and nothing warns when it has more. The class comment and the `PrintData` comment both say plainly that only the first row is printed. That describes the limitation; it does not justify it.

What I want is one sheet per row, and one extra piece of state for each of the two paths. The preview needs to know which row it is showing, so I add `预览行`. The printer needs to know which row the next page carries, so I add `打印行`. `绘制` gets the row index as a new last parameter instead of hard-coding 0. Its early return becomes "no table, or no such row" (`行 >= printData.Count`). For an empty table with index 0 this is the same condition as today's `Count == 0`. `绘制` is private, so widening its signature breaks nobody outside the file.

For paper, the standard PrintDocument mechanism is enough. After drawing row `打印行`, `printDocument1_PrintPage` advances it and sets `e.HasMorePages` to whether rows remain. The framework then raises PrintPage again for the next sheet within the same job. The counter has to start at 0 for every job. I reset it in a BeginPrint handler attached in the constructor rather than in `btn打印_Click`. That way the reset belongs to the document itself: it holds even if a click fails halfway and the user clicks again, and it holds if some other path ever calls `Print`. It is one lambda next to the existing `PaperSize` line.

I considered calling `printDocument1.Print()` once per row from the button handler, but rejected it. That would create as many spooler jobs as rows, each possibly interleaved with other users' jobs on a shared printer. It would also mean juggling the row in a field around each call anyway. A single job with several pages is what HasMorePages exists for, and it keeps the existing try/catch and printer selection around a single `Print()` call untouched.

The preview is the harder half. The form's controls come from the designer, and this change should not grow new buttons there. Instead I turn on `KeyPreview` in the constructor and handle `KeyDown`:

- PageDown and PageUp move one sheet forward or back.
- Home and End jump to the first and last sheet.
- Any other key is left alone, so the buttons keep their usual behaviour.

The handler does nothing when there are fewer than two rows. It clamps the new index into range and redraws only when the index actually changes. It sets `e.Handled` for the keys it uses, so a scrolling container around `picPreview` does not also scroll.

The user also needs to see that there are several sheets, or the paging is invisible. After each redraw, `生成预览` sets the form's caption. When there is more than one row, the caption gets a "第 n/m 份" suffix and the paging keys. Otherwise it is the form's own caption. To keep that original caption, I store `Text` into `标题` in the constructor after `InitializeComponent`, which is where the designer has set it. Doing this in `FrmPrint_Load` would not be safe: the `PrintData` setter calls `生成预览` as soon as the handle exists, which may happen before Load runs, and `标题` would still be null then. For one row or an empty table, the caption is just `标题`, the same text the form had, so single-row use looks as it does now.

Assigning a new table through `PrintData` resets `预览行` to 0 before the setter's existing redraw, so a fresh table always opens on its first sheet. The table can also shrink after it has been assigned, since the caller still holds `dt` and could delete rows. To guard against that, `生成预览` clamps `预览行` to `Math.Max(0, 份数 - 1)` before drawing. The caption then never shows something like 4/3, and `绘制` is never handed a row that does not exist unless the table is empty. `绘制`'s own bounds check covers the printing side the same way.

Take a table with three rows whose 案件名称 are A, B and C.

- Today: the preview shows A, the caption is unchanged, and 打印 produces one sheet with A. Nothing indicates that B and C exist.
- After the change: the preview opens on A with the caption showing "第 1/3 份", and PageDown shows B and then C. PageDown on C stays on C, because the clamp makes the index unchanged and no redraw happens. 打印 produces one job of three pages, A, B, C in that order: PrintPage runs with `打印行` 0, 1 and 2, and HasMorePages is true, true and false.

An empty table behaves as it does today. The preview shows only the grey form. On paper, PrintPage runs once with `打印行` 0, `绘制` returns at the bounds check, `打印行` becomes 1, and HasMorePages is false because 1 is not below 0. That gives one blank page, the same as now. A null `printData` likewise gives one page and HasMorePages false. A one-row table gives one page, its values drawn exactly as before, since row 0 goes through the same loop over `值位置` with the same fonts and boxes.

Nothing about placement changes. `值位置`, `表格`, the hard-margin translation, the millimetre factor and the font handling all stay exactly as they are. Only the choice of row moves from a constant into a parameter. `PrintData` keeps its name, its type and its getter. The test that reads `PrintData[0].案件名称` and `PrintData[0].送达地点1` from the form therefore gets the same values as before. Callers that assign a table and show the form need no change; they simply get all their rows printed.

The class comment, the `PrintData` comment, the `生成预览` comment and the `绘制` comment all currently speak of "the first row" or "the page". Each of them would become false, so each is reworded to describe one sheet per row and the paging keys. The Mono remark about PreviewPrintController still applies unchanged, so it stays.

A test should pin down the paging contract on the printing side. Use a table of two rows. Raise BeginPrint, then drive PrintPage twice with PrintPageEventArgs built on a bitmap's Graphics. The first call should leave HasMorePages true and the second false. Raising BeginPrint again should start back at the first row. A second test should set a two-row table and check that the form's caption carries "1/2". It should then send PageDown and check "2/2", and finally assign a one-row table and check that the caption is back to the original text.

@@ -6,14 +6,18 @@
 namespace Reports
 {
     /// <summary>
-    /// 套打 of the 文书送达回证: prints only the values of PrintData (its first row), each where the
-    /// pre-printed A4 form has its blank. The page is shown in a preview first; 打印 sends it to the
-    /// printer through the PrintDocument. The preview alone also shows the form's lines and captions,
-    /// in grey.
+    /// 套打 of the 文书送达回证: prints only the values of PrintData, each row on a sheet of its own,
+    /// each value where the pre-printed A4 form has its blank. The sheets are shown in a preview first,
+    /// one at a time (PageUp/PageDown, Home/End turn them); 打印 sends them all to the printer in one
+    /// job through the PrintDocument. The preview alone also shows the form's lines and captions, in grey.
     /// </summary>
     public partial class FrmPrint : Form
     {
         PrintDataSet.文书送达回证DataTable printData;
+        // The row shown in the preview, and the row the next printed page carries.
+        int 预览行, 打印行;
+        // The form's own caption, to which the preview's sheet number is added.
+        string 标题;
 
         // The values' boxes on the pre-printed form: column, then left, top, width and height in mm,
         // and the font size in points.
@@ -58,15 +62,20 @@
         {
             InitializeComponent();
             printDocument1.DefaultPageSettings.PaperSize = new PaperSize("A4", 827, 1169);
+            printDocument1.BeginPrint += (s, e) => 打印行 = 0;
+            标题 = Text;
+            KeyPreview = true;
+            KeyDown += FrmPrint_KeyDown;
         }
 
-        /// <summary>The values to print: the first row is printed.</summary>
+        /// <summary>The values to print: each row is printed on a sheet of its own.</summary>
         public PrintDataSet.文书送达回证DataTable PrintData
         {
             get { return printData; }
             set
             {
                 printData = value;
+                预览行 = 0;
                 if (IsHandleCreated) 生成预览();
             }
         }
@@ -77,21 +86,48 @@
         }
 
         /// <summary>
-        /// Draws the page into an A4 picture at 100 dpi (a pixel is then the hundredth of an inch that
-        /// the printer's page is drawn in) and shows it. PrintDocument.Print with a
+        /// PageDown and PageUp turn the preview to the next and the previous row's sheet, Home and End
+        /// to the first and the last; other keys are left to the form's controls.
+        /// </summary>
+        private void FrmPrint_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (printData == null || printData.Count < 2) return;
+            int 行 = 预览行;
+            switch (e.KeyCode)
+            {
+                case Keys.PageDown: 行++; break;
+                case Keys.PageUp: 行--; break;
+                case Keys.Home: 行 = 0; break;
+                case Keys.End: 行 = printData.Count - 1; break;
+                default: return;
+            }
+            e.Handled = true;
+            行 = Math.Max(0, Math.Min(行, printData.Count - 1));
+            if (行 == 预览行) return;
+            预览行 = 行;
+            生成预览();
+        }
+
+        /// <summary>
+        /// Draws the sheet of the row 预览行 into an A4 picture at 100 dpi (a pixel is then the hundredth
+        /// of an inch that the printer's page is drawn in), shows it and, when there are several rows,
+        /// puts the sheet's number into the caption. PrintDocument.Print with a
         /// PreviewPrintController would need an installed printer under Mono.
         /// </summary>
         void 生成预览()
         {
+            int 份数 = printData == null ? 0 : printData.Count;
+            if (预览行 >= 份数) 预览行 = Math.Max(0, 份数 - 1);
             Bitmap page = new Bitmap(827, 1169);
             page.SetResolution(100, 100);
             using (Graphics g = Graphics.FromImage(page))
             {
                 g.Clear(Color.White);
-                绘制(g, page.Width / 210f, true);
+                绘制(g, page.Width / 210f, true, 预览行);
             }
             if (picPreview.Image != null) picPreview.Image.Dispose();
             picPreview.Image = page;
+            Text = 份数 > 1 ? string.Format("{0}（第 {1}/{2} 份，PageUp/PageDown 翻页）", 标题, 预览行 + 1, 份数) : 标题;
         }
 
         private void btn打印_Click(object sender, EventArgs e)
@@ -112,14 +148,18 @@
         {
             // On paper the origin is the printable area's corner; the layout counts from the sheet's.
             e.Graphics.TranslateTransform(-e.PageSettings.HardMarginX, -e.PageSettings.HardMarginY);
-            绘制(e.Graphics, e.PageBounds.Width / 210f, false);
+            绘制(e.Graphics, e.PageBounds.Width / 210f, false, 打印行);
+            // One sheet per row: the job goes on while rows remain.
+            打印行++;
+            e.HasMorePages = printData != null && 打印行 < printData.Count;
         }
 
         /// <summary>
-        /// Draws the values of the first row of PrintData at their places; k turns millimetres into
-        /// the page's units. The preview also shows the pre-printed form's lines and captions in grey.
+        /// Draws the values of the row 行 of PrintData at their places (nothing if there is no such
+        /// row); k turns millimetres into the page's units. The preview also shows the pre-printed
+        /// form's lines and captions in grey.
         /// </summary>
-        void 绘制(Graphics g, float k, bool 预览)
+        void 绘制(Graphics g, float k, bool 预览, int 行)
         {
             Func<float, float, float, float, RectangleF> 框 = (x, y, w, h) => new RectangleF(x * k, y * k, w * k, h * k);
             using (StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
@@ -141,8 +181,8 @@
                         g.DrawString("文书送达回证", title, Brushes.Gray, 框(20, 22, 170, 12), sf);
                     foreach (var f in 表格) g.DrawString(f.文字, font, Brushes.Gray, 框(f.x, f.y, f.w, f.h), sf);
                 }
-                if (printData == null || printData.Count == 0) return;
-                PrintDataSet.文书送达回证Row r = printData[0];
+                if (printData == null || 行 >= printData.Count) return;
+                PrintDataSet.文书送达回证Row r = printData[行];
                 foreach (var v in 值位置)
                 {
                     using (Font f = new Font("宋体", v.字号))
